The tip viewer always opens a help topic at its first page, so a screen that wants to point at a later step must leave the operator pressing Next to reach it. Let the caller choose the opening page, with the first page still the default.

Today the caller can choose a topic through Tip, but has no say in where that topic starts. Load finishes by loading the captions and calling UpdateDisplay, and the comment there says plainly that this shows page 0. For a topic that spans several pictures, a caller with one particular step in mind can only open the beginning and rely on the operator to step forward.

I want a StartPage property beside Tip, set before the form loads like the other inputs. Its setter cannot usefully check the value, because the number of pages depends on Tip and the two can be assigned in either order. Load already has pageCount by the time it shows the first picture, so that is where I settle currentPage. I keep the requested value separate from currentPage, so a raw caller value never ends up as the live page index. Counting from zero matches what the present comment calls page 0.

A value outside the topic should not break a help screen, so I take the nearest real page rather than throw. With pageCount at 8, a caller wanting index 3 can only get index 0 today; with StartPage at 3, currentPage becomes 3 before UpdateDisplay runs. A StartPage of 20 gives 7, the last page, and -1 gives 0. For a single-page topic the upper limit is 0, so any value opens its only picture.

The existing callers, the quick tips screen and the USB update screen, do not set a starting page, so the int default of 0 keeps them opening where they do now. The header comment and the one above UpdateDisplay both speak of the first page and need to follow. A test should pin down the default, a middle page, a value past the end and a negative one, and also that setting StartPage before Tip gives the same result as setting it after.

@@ -1,8 +1,8 @@
 /*
  * Shows one help topic as a series of full-screen pictures, one page at a time, with Back and Next
- * to step through them. The caller sets Tip, LangSelect, ShowHomeButton and FMFormMode before the
- * form loads, because Load reads them once. Load counts the topic's pages, hides controls that
- * don't apply, sets the captions and shows the first page. Each Back or Next step changes
+ * to step through them. The caller sets Tip, StartPage, LangSelect, ShowHomeButton and FMFormMode
+ * before the form loads, because Load reads them once. Load counts the topic's pages, hides controls
+ * that don't apply, sets the captions and shows the starting page. Each Back or Next step changes
  * currentPage and calls UpdateDisplay again, which finds the picture file and centres it above the
  * button row. Home and Return both close the form, but only Home sets GoHome.
  */
@@ -132,6 +132,13 @@
         public bool ShowHomeButton { set { showHomeButton = value; } }
 
         public Tips Tip { set { tip = value; } }
+
+        /// <summary>
+        /// Zero-based page to open the topic at; the default 0 is the first page. Read in Load,
+        /// which uses the nearest existing page if the topic has no such page. It may be set before
+        /// or after Tip, and paging does not change it.
+        /// </summary>
+        public int StartPage { get; set; }
 
         /// <summary>
         /// Maps this form's Selector onto LS.Selector, which the string and folder lookups use.
@@ -189,7 +196,10 @@
             // Replaces the designer's English captions, so it must run after langSelect has its
             // final value.
             LoadStrings();
-            // Shows page 0 and sets the starting enabled state of Back and Next.
+            // StartPage comes from the caller unchecked, so it is limited here, where pageCount is
+            // known: with 8 pages, 20 opens page 7 and -1 opens page 0.
+            currentPage = Math.Max(0, Math.Min(StartPage, pageCount - 1));
+            // Shows the starting page and sets the starting enabled state of Back and Next.
             UpdateDisplay();
         }
 
